The handler-failure exception can record only one nested exception. When several handlers are attached to a module-load failure and more than one of them throws, the code that raises this exception has to keep one failure and lose the rest. That hides real errors when someone diagnoses a failed load.

It should be possible to record every handler failure, in the order they occurred, and read them all back. The text form and serialization should show all of them.

Code that records a single nested exception, or none, must behave exactly as it does today. That covers the text layout, the NestedException property, null handling and the serialized data.

Today the class keeps the handler failure in one field, nestedExceptionValue, behind the NestedException property. The public constructor takes one nestedException, and ToString prints it in a single "Start of nested exception" / "End of nested exception" section. GetObjectData writes it under the "NestedException" key, and the serialization constructor reads it back from that key. Nothing can hold a second handler failure. If the code that invokes the handlers catches one exception per handler, which is probably how it works, it can pass only one of them along.

I want the exception to keep an ordered list of nested exceptions instead of one reference. The existing single-exception surface should become a view over that list. NestedException returns the first entry, or null when the list is empty. A read-only NestedExceptions property exposes the whole sequence, and a public AddNestedException method appends further failures. The raising code would construct the exception with the first handler failure as today, then add each later one.

My first idea was a second constructor that takes IEnumerable<Exception> or params Exception[]. I am rejecting it. Today callers may pass a null nestedException, and the constructor comment says null is accepted. With a second overload whose third parameter is a reference type, a call like new ModuleLoadExceptionHandlerException("m", inner, null) becomes ambiguous and stops compiling. An append method leaves every existing constructor call resolving exactly as it does now. The method rejects null with ArgumentNullException, so the list never holds a null entry. That keeps "first entry" and "NestedException is non-null" meaning the same thing.

The field becomes a readonly List<Exception> with an initializer. Field initializers run before the serialization constructor body, so the list exists when that constructor reads the data. The setter for NestedException has to stay compatible. Today, assigning replaces the one nested exception and assigning null clears it. I make the setter clear the list and add the value only when it is not null. A single assignment then behaves exactly like the old field. With several entries, assigning replaces all of them, and I say so in the summary. The constructor's null case becomes an empty list, so NestedException still returns null.

ToString must not change for zero or one nested exception, because the test checks each exception's text right after its start line. So I keep formatString and its call unchanged for those cases. I only insert a branch before the existing nested-text logic that runs when the list holds more than one entry. That branch uses two new format strings. One repeats the header and primary section of formatString and then takes the nested sections as {3}. The other is one numbered section, "Start of nested exception {0} of {1}". Each section starts with a newline, and the primary section ends with one, so the spacing matches the single case: one blank line before each nested start line. I build the sections with a StringBuilder and AppendFormat, which needs System.Text. Passing the exception itself to AppendFormat calls its ToString, the same as the single path.

Take the existing test input: message "load failed", an InvalidOperationException "primary" and an ArgumentException "nested". The list holds one entry. The count is not greater than 1, so the output is exactly the formatString result it is today. It starts with a newline followed by the namespace-qualified type name and ": load failed", and the ArgumentException text follows "--- Start of nested exception ---". Now suppose the caller also adds a NotSupportedException "second". Today there is no way to record it at all. With the new lines the count is 2. The text keeps the same header and primary section, then shows "--- Start of nested exception 1 of 2 ---" followed by the ArgumentException, and "--- Start of nested exception 2 of 2 ---" followed by the NotSupportedException. Each section has a matching end line.

Serialization needs the most care, because saved data may depend on the current layout. I keep writing "NestedException" with the first entry, exactly as now. The remaining entries go under a new "AdditionalNestedExceptions" key as an Exception[], and only when there is more than one entry. Data with zero or one nested exception therefore carries the same keys as today. Code that only knows "NestedException" still reads new data and simply sees the first failure.

On the reading side, SerializationInfo.GetValue throws when a key is absent, and data without the new key must still load. So after reading "NestedException" through the setter, I walk the SerializationInfo entries. I call GetValue for the additional array only when an entry with that name exists, then append its contents. SerializationEntry lives in System.Runtime.Serialization, which the file already imports. The existing comment about "NestedException" being mandatory stays true, so I leave it alone.

The field's doc comment says the single field survives serialization only because GetObjectData adds it. That becomes false, so I rewrite it for the list and mention both keys. The NestedException summary changes to say it returns the first nested exception. I also add Collections.Generic and Collections.ObjectModel to the imports, for List and ReadOnlyCollection.

Edge cases. If the constructor receives null and the caller then adds one exception, that exception becomes the first entry. NestedException returns it, ToString takes the single-section path and serialization writes only the old key, which is consistent. The read-only view is a live wrapper, so later additions show up through an earlier reference, and that seems fine. A deserialized array with null entries cannot come from this writer, because entries are never null.

A test should cover several things. A round trip through the formatter keeps two or three nested exceptions in order. The existing single-exception round trip still yields a copy whose NestedException message is "nested". ToString with one nested exception still contains the unnumbered start line. With two, it contains "1 of 2" and "2 of 2" in that order, each followed by the right exception text. Passing null to the new method throws ArgumentNullException. Assigning NestedException after adding several leaves exactly one.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Policy;
+using System.Text;
 using ModuleLoading;
 
 namespace ModuleLoading
@@ -20,10 +23,20 @@
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
 		/// <summary>
-		/// Exception implements ISerializable, so this field survives serialization only because
-		/// GetObjectData adds it.
+		/// Used instead of formatString when more than one nested exception is recorded.
+		/// Placeholders: {0} type, {1} message, {2} primary exception, {3} the numbered nested sections.
 		/// </summary>
-		private Exception nestedExceptionValue;
+		private const string multipleFormatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n{3}";
+
+		/// <summary>Placeholders: {0} position (from 1), {1} count, {2} nested exception.</summary>
+		private const string nestedSectionFormatString = "\n--- Start of nested exception {0} of {1} ---\n{2}\n--- End of nested exception {0} of {1} ---\n";
+
+		/// <summary>
+		/// The exceptions thrown by the handlers, in the order they were recorded; never contains
+		/// null. Exception implements ISerializable, so these survive serialization only because
+		/// GetObjectData adds them under "NestedException" and "AdditionalNestedExceptions".
+		/// </summary>
+		private readonly List<Exception> nestedExceptionsValue = new List<Exception>();
 
 		/// <summary>Initializes a ModuleLoadExceptionHandlerException with serialized data.</summary>
 		/// <param name="info">The SerializationInfo that holds all the necessary serialization information about this exception.</param>
@@ -33,6 +46,20 @@
 			// GetValue throws if the key is absent, so data written without "NestedException"
 			// cannot be read back.
 			NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+			// "AdditionalNestedExceptions" is written only when there is more than one nested
+			// exception, so its presence is checked before reading it.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "AdditionalNestedExceptions")
+				{
+					Exception[] additional = (Exception[])info.GetValue("AdditionalNestedExceptions", typeof(Exception[]));
+					if (additional != null)
+					{
+						nestedExceptionsValue.AddRange(additional);
+					}
+					break;
+				}
+			}
 		}
 
 		/// <summary>Initializes a ModuleLoadExceptionHandlerException instance with a specified error message and exception cause and an exception that caused an exception to occur in the exception handler for the module-load exception.</summary>
@@ -45,18 +72,44 @@
 			NestedException = nestedException;
 		}
 
-		/// <summary>Gets the <see cref="T:System.Exception" />that caused an exception to occur in the exception handler for the module-load exception.</summary>
-		/// <returns>The exception that caused an exception to occur in the exception handler for the module-load exception.</returns>
+		/// <summary>Gets or sets the first <see cref="T:System.Exception" />that caused an exception to occur in the exception handler for the module-load exception. Setting it replaces every recorded nested exception.</summary>
+		/// <returns>The first exception that caused an exception to occur in the exception handler for the module-load exception, or null if none is recorded.</returns>
 		public Exception NestedException
 		{
 			get
 			{
-				return nestedExceptionValue;
+				return nestedExceptionsValue.Count > 0 ? nestedExceptionsValue[0] : null;
 			}
 			set
 			{
-				nestedExceptionValue = value;
+				// Assigning null leaves no nested exception recorded.
+				nestedExceptionsValue.Clear();
+				if (value != null)
+				{
+					nestedExceptionsValue.Add(value);
+				}
 			}
+		}
+
+		/// <summary>Gets every exception that occurred in the exception handlers for the module-load exception, in the order they were recorded.</summary>
+		/// <returns>A read-only view of the recorded nested exceptions; empty if none is recorded.</returns>
+		public ReadOnlyCollection<Exception> NestedExceptions
+		{
+			get
+			{
+				return nestedExceptionsValue.AsReadOnly();
+			}
+		}
+
+		/// <summary>Records a further exception that occurred in another exception handler for the module-load exception.</summary>
+		/// <param name="nestedException">The exception thrown by the handler.</param>
+		public void AddNestedException(Exception nestedException)
+		{
+			if (nestedException == null)
+			{
+				throw new ArgumentNullException("nestedException");
+			}
+			nestedExceptionsValue.Add(nestedException);
 		}
 
 		/// <summary>Returns a string representation of the exception.</summary>
@@ -74,6 +127,18 @@
 			else
 			{
 				innerText = string.Empty;
+			}
+
+			// With several nested exceptions each gets its own numbered section; with one or none
+			// the layout of formatString is kept.
+			if (nestedExceptionsValue.Count > 1)
+			{
+				StringBuilder sections = new StringBuilder();
+				for (int i = 0; i < nestedExceptionsValue.Count; i++)
+				{
+					sections.AppendFormat(nestedSectionFormatString, i + 1, nestedExceptionsValue.Count, nestedExceptionsValue[i]);
+				}
+				return string.Format(multipleFormatString, GetType(), Message ?? string.Empty, innerText ?? string.Empty, sections);
 			}
 
 			if (NestedException != null)
@@ -100,6 +165,12 @@
 			base.GetObjectData(info, context);
 			// The key must match the one read in the serialization constructor.
 			info.AddValue("NestedException", NestedException, typeof(Exception));
+			// The rest go under their own key, and only when there are any, so data with at most one
+			// nested exception carries just the "NestedException" key.
+			if (nestedExceptionsValue.Count > 1)
+			{
+				info.AddValue("AdditionalNestedExceptions", nestedExceptionsValue.GetRange(1, nestedExceptionsValue.Count - 1).ToArray(), typeof(Exception[]));
+			}
 		}
 	}
 }
